The t2041 check for a renewal still running at the deadline reports that the rune comes back, but never looks at the bag, so a lost or early refund passes. Verify the refund there, and also cover a renewal recorded as done while its request waits, which must refund nothing.

The busy case of t2041 waits with `W(4f)`, reads `heldOnBusy`, polls until the request stops pending, and then judges only those two pending states. Its message nevertheless says that the request "gives the rune back once the lease ends". Nothing in the condition supports that claim, because the number of runes in the bag is never read. Suppose the bag holds 4 runes when the request starts and the refund is lost. The request is held and then ends, so the present condition is true and the check passes with 4 runes still in the bag. With the new condition, `histBusy` is 4 where `histDone + 1` is 5, so the check fails and the message shows `bag 4 -> 4 -> 4`.

I read the bag twice, because a single count at the end cannot tell a correct refund from one paid too early. If the rune arrives at the deadline while the request is still pending, the final count is 5 either way, but `histHeld` is already 5 instead of 4. I compare against `histDone`, the count that the previous case ends with, and not against `bag0`. That way a wrong result in an earlier case does not also fail this one.

The other gap is the slow renewal that succeeds. The request is still waiting on the lease when the dungeon writes its done record, and the player must not get the rune as well. I add this as a fourth case: a fresh lease of 6 s, a request tagged `selftest-late`, and the same tag written to `pt.dungeon.renew-done` once the request has been seen to hold. If the bag has 5 runes at that point, it must still have 5 when the request ends, and a count of 6 is a failure. I do not require the request to last until the lease runs out, since ending as soon as the record appears would also be correct. `DungeonReawaken` probably reads the done record again after the wait, but that still has to be checked, and this case is what pins it down.

The new case relies on `pt.dungeon.renew-done` being empty when its request starts, and the busy case has already cleared that key. The cleanup that follows needs no change, because its comment says it removes only what was gained since `bag0`, which covers any wrongly refunded rune too. The comment on the shortened `Wait` speaks of three renewal cases, so it has to say four, and the section comment should state how a request is settled after its lease. The cost is a somewhat longer run, with one more `W(4f)` and up to 40 further polls.

@@ -416,9 +416,10 @@
 
                     // --- t2041: a renewal request the dungeon never takes up gives
                     // the rune back; one the dungeon recorded as done does not; one
-                    // still renewing at the deadline waits for the lease to end.
+                    // still renewing at the deadline waits for the lease to end and
+                    // is then settled by the same rule.
                     float keptWait = DungeonReawaken.Wait;
-                    // Shortened to 2 for the three renewal cases and restored in the finally
+                    // Shortened to 2 for the four renewal cases and restored in the finally
                     // block.
                     DungeonReawaken.Wait = 2f;
                     try
@@ -459,9 +460,24 @@
                         int idTaken = DungeonReawaken.TestPend(p, dgZdo.m_uid, Template("PT_GreatRuneOfAwakening"), "selftest-busy");
                         yield return W(4f);
                         bool heldOnBusy = DungeonReawaken.TestPending(idTaken);
+                        int histHeld = p.GetInventory().CountItems(pendName);
                         for (int i = 0; i < 40 && DungeonReawaken.TestPending(idTaken); i++) yield return W(0.5f);
-                        bad += Ok(heldOnBusy && !DungeonReawaken.TestPending(idTaken),
-                            $"t2041 still renewing at the deadline: waits (held {heldOnBusy}), then gives the rune back once the lease ends");
+                        int histBusy = p.GetInventory().CountItems(pendName);
+                        bad += Ok(heldOnBusy && !DungeonReawaken.TestPending(idTaken)
+                            && histHeld == histDone && histBusy == histDone + 1,
+                            $"t2041 still renewing at the deadline: waits (held {heldOnBusy}), then gives the rune back once the lease ends "
+                            + $"(bag {histDone} -> {histHeld} -> {histBusy}, expected same, then +1)");
+
+                        // Recorded as done while the request waits on the lease: no rune back.
+                        dgZdo.Set("pt.dungeon.renew-until", (float)ZNet.instance.GetTimeSeconds() + 6f);
+                        int idLate = DungeonReawaken.TestPend(p, dgZdo.m_uid, Template("PT_GreatRuneOfAwakening"), "selftest-late");
+                        yield return W(4f);
+                        bool heldLate = DungeonReawaken.TestPending(idLate);
+                        dgZdo.Set("pt.dungeon.renew-done", "selftest-late");
+                        for (int i = 0; i < 40 && DungeonReawaken.TestPending(idLate); i++) yield return W(0.5f);
+                        int histLate = p.GetInventory().CountItems(pendName);
+                        bad += Ok(heldLate && !DungeonReawaken.TestPending(idLate) && histLate == histBusy,
+                            $"t2041 recorded as done while waiting (held {heldLate}): no rune back (bag {histBusy} -> {histLate}, expected same)");
 
                         // Removes only what was gained since bag0; for example, a bag that held 3
                         // and now holds 5 loses 2.
